A sender can attach its own client reference to a message, but that reference is lost once the message is accepted. Reading the message back always gives a null client reference, in the status-only, basic and full views alike, so an integrator has to keep a table from our message IDs to its own. Keep the reference with the message and return it in all three views, whatever folder the message is in. Messages sent without a reference, or stored before this, should still read back null. All other response fields must stay as they are.

The response record has a `ClientReference` field, and every read projection fills it with a literal null. The status-only, basic and full mappers all do this, so no message can ever read back with the reference its sender gave it. The value is not merely hidden at read time. `CreateDeliveryTask` copies the webhook URL from the spec into a tag on the message, but does nothing with `spec.ClientReference`, so after dispatch there is nothing left on the message to read.

That makes this two gaps that have to close together. Storing the reference without reading it changes nothing for a caller, and reading it without storing it always finds nothing. The single, batch and list read endpoints all go through `ToMessageResponse`, so handling it in the projections covers every one of them without touching an endpoint.

For storage I follow the precedent already in `CreateDeliveryTask`. The webhook URL is also sender metadata with no natural property on the message, and it goes into a named tag when it is not blank. The HTTP user code reads that tag back from the task's message later, so tags demonstrably stay with a message beyond dispatch. I give the reference its own public constant, `ClientReferenceTagName`, with the value `HttpUser_ClientReference`, so it sits beside the webhook tag under the same prefix.

The alternative is to put the reference inside the message text or one of the payload tags. I reject that because the text is what gets delivered, and a sender's private correlation key has no business in it. A separate tag is purely additive: no existing tag changes its name, value or meaning, and a message dispatched without a reference carries exactly the tags it carries now.

On the read side I use the file's `GetOptionalTag` helper with the new constant. I rely on it to give null for a missing tag, which is what messages stored before this need. They have no such tag, so they keep returning null, the same as today. There is nothing to migrate, and I do not try to reconstruct references for them, since the value was never recorded.

Take a spec with `ClientReference` set to "order-1042" that is dispatched and then read in the basic view. Under the present code no tag is written and the mapper passes null, so the response has the message ID, addresses, type and times, but a null reference. With the new code the message carries `HttpUser_ClientReference` = "order-1042", and the same read returns "order-1042" in `ClientReference` with the other arguments unchanged. The full view behaves the same way, alongside its subject and content.

Now take a spec whose reference is three spaces. The `IsNullOrWhiteSpace` check skips the tag, and the read gives null. I think that is right, because a blank reference identifies nothing, and the webhook URL is treated the same way. A non-blank value is stored exactly as given, with no trimming or case change, because the sender will compare it with its own copy and any tidying on our side could break that match.

The status-only view needs a decision, because it is deliberately sparse. Today it returns the message ID, plus the three status fields when the folder has an outgoing status. I include the reference there as well. Polling for status is where a sender most wants to match results with its own records, and leaving it out would force a switch to a heavier view only to recover a short key. Folder, content and timing fields stay null in that view.

That mapper currently builds the response in two places: an early return for folders without an outgoing status, and a second construction for the rest. Both would need the reference, and two long argument lists that must agree are easy to let drift. I fold them into one construction with a nullable status, which is the shape the basic mapper already uses when it passes `status?.Status` and its neighbours. For a folder without an outgoing status the three status fields come out null, as in the early return now. For the others the status is still resolved from the create date with the current time as the fallback, so nothing but the reference differs.

The reference is returned for every folder, not only outgoing ones. A message in a folder without status normally has no such tag and so reads back null, but if one does carry it I see no reason to suppress it. Tying the field to the status check would mix two unrelated questions. The comment that says only the message ID is returned for those folders would become false, so a summary describing the new rule replaces it. The basic view's summary and the file's opening description also need to mention the reference.

One thing still has to be checked outside this code: whether any outgoing connection copies message tags to a remote party. The webhook URL is already in the same position, so this probably adds no new kind of exposure, but a reference may hold an order number, and it is worth knowing where tags travel. I would also confirm that no other component already uses the chosen tag name for something else.

Tests should pin down the round trip: dispatch a spec with a reference, read the task through each of the three views, and expect the exact string every time. A second case dispatches with a null and with a whitespace reference, and expects both no tag and a null field. For the status-only view I want one folder with an outgoing status and one without, asserting that the reference appears in both, that the status fields are filled only in the first, and that folder, content and timing fields remain null. A message built by hand without the tag should stand in for older stored messages and read back null.

@@ -4,8 +4,10 @@
  * into "Type" and "SMSClass" tags, and the payload goes into Text plus tags that the Extract
  * methods later read back by the same names. On read, ResolveMessageType recovers the kind from
  * "SMSClass", and ToMessageResponse or the two webhook envelope builders project the message into
- * API records. Delivery status comes from DeliveryStatus and the matching report. Every stored
- * DateTime passes through ToDateTimeOffset, which replaces unset values with a chained fallback.
+ * API records. The sender's client reference travels in a tag of its own, and ToMessageResponse
+ * returns it in every view. Delivery status comes from DeliveryStatus and the matching report.
+ * Every stored DateTime passes through ToDateTimeOffset, which replaces unset values with a
+ * chained fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     /// This tag is written only when the spec carries a non-blank webhook URL.
     /// </summary>
     public const string WebhookUrlTagName = "HttpUser_WebhookUrl";
+    /// <summary>
+    /// This tag holds the sender's own reference, exactly as given. It is written only when the
+    /// spec carries a non-blank reference, so a message without the tag reads back as null.
+    /// </summary>
+    public const string ClientReferenceTagName = "HttpUser_ClientReference";
     public const string StatusUpdatedEventType = "message.status.updated";
     public const string MessageReceivedEventType = "message.received";
 
@@ -111,6 +118,12 @@
         };
 
         ConfigureMessagePayload(msg, spec);
+
+        // Kept on the message so that later reads can return it to the sender.
+        if (!string.IsNullOrWhiteSpace(spec.ClientReference))
+        {
+            msg.Tags.AddTag(ClientReferenceTagName, spec.ClientReference);
+        }
 
         if (!string.IsNullOrWhiteSpace(spec.WebhookUrl))
         {
@@ -504,41 +517,37 @@
         };
     }
 
+    /// <summary>
+    /// Status-only view: the message ID and the client reference for every folder, plus the status
+    /// fields for folders with an outgoing status. Folder and all content and timing fields stay
+    /// null.
+    /// </summary>
     private static Ozeki.HttpApiV2.Models.OzMessageResponse MapStatusOnlyResponse(
         OzMessageDeliveryTask task,
         Ozeki.HttpApiV2.Models.OzMessageFolder folder,
         string messageId)
     {
-        // For folders without an outgoing status, only the message ID is returned and every other
-        // field is null.
-        if (!folder.IsOutgoingWithStatus())
-        {
-            return new Ozeki.HttpApiV2.Models.OzMessageResponse(
-                ClientReference: null, MessageId: messageId, Folder: null,
-                From: null, To: null, Type: null, Subject: null, Content: null,
-                HexContent: null, UserDataHeader: null, DataCoding: null,
-                Media: null, Status: null, StatusDescription: null,
-                UpdatedAt: null, CreatedAt: null, ScheduledAt: null, ExpiresAt: null);
-        }
-
-        var createdAt = ToDateTimeOffset(task.Message.CreateDate, DateTimeOffset.Now);
-        var status = ResolveDeliveryStatus(task.Message, folder, createdAt);
-
-        // Even when a status is available, Folder and all content and timing fields stay null, so
-        // only the status fields are filled.
+        var msg = task.Message;
+        var createdAt = ToDateTimeOffset(msg.CreateDate, DateTimeOffset.Now);
+
+        var status = folder.IsOutgoingWithStatus()
+            ? ResolveDeliveryStatus(msg, folder, createdAt)
+            : (OzDeliveryStatusMetadata?)null;
+
         return new Ozeki.HttpApiV2.Models.OzMessageResponse(
-            ClientReference: null, MessageId: messageId, Folder: null,
+            ClientReference: GetOptionalTag(msg, ClientReferenceTagName),
+            MessageId: messageId, Folder: null,
             From: null, To: null, Type: null, Subject: null, Content: null,
             HexContent: null, UserDataHeader: null, DataCoding: null,
             Media: null,
-            Status: status.Status,
-            StatusDescription: status.StatusDescription,
-            UpdatedAt: status.UpdatedAt,
+            Status: status?.Status,
+            StatusDescription: status?.StatusDescription,
+            UpdatedAt: status?.UpdatedAt,
             CreatedAt: null, ScheduledAt: null, ExpiresAt: null);
     }
 
     /// <summary>
-    /// Basic view: addressing, type, folder and times, but no content.
+    /// Basic view: client reference, addressing, type, folder and times, but no content.
     /// </summary>
     private static Ozeki.HttpApiV2.Models.OzMessageResponse MapBasicResponse(
         OzMessageDeliveryTask task,
@@ -560,7 +569,7 @@
             : (OzDeliveryStatusMetadata?)null;
 
         return new Ozeki.HttpApiV2.Models.OzMessageResponse(
-            ClientReference: null,
+            ClientReference: GetOptionalTag(msg, ClientReferenceTagName),
             MessageId: messageId,
             Folder: folder.ToApiName(),
             From: msg.FromAddress,
@@ -600,7 +609,7 @@
             : (OzDeliveryStatusMetadata?)null;
 
         return new Ozeki.HttpApiV2.Models.OzMessageResponse(
-            ClientReference: null,
+            ClientReference: GetOptionalTag(msg, ClientReferenceTagName),
             MessageId: messageId,
             Folder: folder.ToApiName(),
             From: msg.FromAddress,
